Effects shown from the pool never go away on their own. Each instance stays active until the ring comes back round to it, so with the default pool of 20 up to 20 tap or fire effects can linger on screen long after they matter. Recycling only happens when every instance is in use. I want each pooled effect to optionally hide itself a set number of seconds after it is shown. Leaving the option unset must keep today's behaviour exactly, so existing scenes and code that build the pool keep working unchanged.

Today `EffectElement.RandomSpawn` takes the instance at `_currentPool`, deactivates it, moves it to a random entry of `_spawnPositions`, activates it and advances the ring index. Apart from `Init`, which creates each instance inactive, nothing else ever calls `SetActive(false)` on an instance. The only moment an instance is hidden is the start of the next `RandomSpawn` that lands on the same index. The header comment says this outright: an instance still showing is recycled once all are in use. With `_poolCount = 20`, one tap leaves one effect visible forever, and twenty taps leave twenty.

Unless the prefab deactivates itself, effects therefore pile up. A pool is meant to bound the number of objects, not to keep them all on screen. The cause is structural. `EffectElement` is a plain serializable class, not a `MonoBehaviour`, so it has no per-frame hook that could notice an effect has had its time.

I want an opt-in per-element lifetime in seconds. A value of zero or less means no lifetime, which is the current behaviour. I add a public `_lifetime` field next to `_poolCount` and `_scale`, in the same underscore style, so it appears in the inspector for each element. It defaults to 0. Code that builds elements with an object initializer and never sets it still gets instances that stay until recycled. A float default of 0 also leaves previously serialized elements unchanged when they are deserialized.

For the timing, I keep a private `float[] _hideTimes` parallel to `_prefabs`, allocated in `Init` with the same `_poolCount`, so it is fixed at Init just like the pool. In `RandomSpawn`, right after the instance is activated and before `_currentPool` advances, I store `Time.time + _lifetime` at that index. The stamp must go on the instance just shown. Stamping after the advance would hit the wrong instance, which is the same trap the existing scale comment describes. A new `HideExpired` method on the element returns early when `_lifetime <= 0f`. Otherwise it walks the pool and deactivates every instance that is `activeSelf` and whose stored time has passed. `EffectsPool` gets an `Update` that calls `HideExpired` on each element, matching the loop in `Start`.

I considered two alternatives. The first is a coroutine per spawn started from `EffectsPool`. That would need the element to hold a reference back to its owner, and it allocates an enumerator on every tap. Recycling an instance early would also leave stale coroutines to cancel. The second is `Destroy` with a delay, which defeats the pool entirely. Stored timestamps checked in `Update` cost one comparison per instance per frame, need no bookkeeping when an instance is recycled, and keep all the state inside the element, where the ring index already lives.

Recycling still works as before. When the ring wraps onto an instance that is still visible, `RandomSpawn` deactivates it, moves it, reactivates it and overwrites its hide time. The reused instance therefore gets a fresh full lifetime rather than inheriting the old deadline. If the prefab has already disabled itself, the `activeSelf` check skips it, so there is no redundant `SetActive` call. Instances that were never shown hold a hide time of 0 but are inactive, so they are skipped as well. The mirroring logic at the end of `RandomSpawn` is untouched. Hiding only toggles the active state, so the `localScale` set for the next instance survives.

A worked example: an element has `_lifetime = 1.5` and is tapped at `Time.time = 10`. The instance at index 0 gets a hide time of 11.5. In a frame at 11.4 it is still shown. In the first frame at or after 11.5 it is deactivated, and index 1 is next in the ring as before. Under the current lines the same instance would stay visible until the twenty-first spawn reuses index 0. With `_lifetime = 0`, the stored time equals the spawn time, but `HideExpired` returns immediately, so the instance stays until recycled, exactly as now.

`Time.time` is scaled time, so a paused game with `timeScale` at 0 freezes the countdown along with everything else. I think that is the right behaviour for gameplay effects. If `_lifetime` is changed at runtime, instances already shown keep the deadline computed at spawn. Setting it to 0 stops all further hiding, because the early return checks the live value. `Update` only runs after `Start` has initialised every element, so `_prefabs` and `_hideTimes` already exist when `HideExpired` is first called. A null element in `Effects` would already make `Start` throw, so `Update` adds no extra guard of its own.

The header comment and the element summary need updating. Without that, they would still claim that instances are only ever hidden by recycling, and they would not mention the new field. A test should check four things. A spawn with a positive lifetime is inactive once `Time.time` passes spawn time plus lifetime and still active just before. A lifetime of 0 never hides. Recycling an instance resets its deadline. The mirrored scale on the following instance is unaffected.

@@ -2,7 +2,9 @@
  * Keeps fixed-size pools of effect instances and shows one at a random spawn point on request.
  * Start calls Init on every element to create its instances inactive under the parent transform.
  * SpawnElement then routes an index to that element's RandomSpawn, which reuses the instances in a
- * ring, so an instance still showing is recycled once all are in use.
+ * ring, so an instance still showing is recycled once all are in use. An element with a positive
+ * lifetime also hides each instance that many seconds after it is shown, checked every frame in
+ * Update.
  */
 using UnityEngine;
 
@@ -11,8 +13,8 @@
     public EffectElement[] Effects;
 
     /// <summary>
-    /// One pooled effect: prefab, parent, pool size, candidate spawn points and a mirroring flag;
-    /// _currentPool is the ring index of the instance used next.
+    /// One pooled effect: prefab, parent, pool size, candidate spawn points, a mirroring flag and
+    /// an optional lifetime; _currentPool is the ring index of the instance used next.
     /// </summary>
     [System.Serializable]
     public class EffectElement
@@ -24,7 +26,12 @@
         
         public bool _scale;
 
+        // Seconds an instance stays visible before it is hidden again; 0 or less keeps it showing
+        // until the ring reuses it.
+        public float _lifetime = 0f;
+
         private Transform[] _prefabs;
+        private float[] _hideTimes;
         private int _currentPool;
 
         public void Init()
@@ -32,6 +39,7 @@
             // Pool size is read only here, so changing _poolCount after Init does not resize the
             // pool.
             _prefabs = new Transform[_poolCount];
+            _hideTimes = new float[_poolCount];
 
             for (int i = 0; i < _poolCount; i++)
             {
@@ -47,6 +55,8 @@
             var position = _spawnPositions[Random.Range(0, _spawnPositions.Length)];
             _prefabs[_currentPool].position = position.position;
             _prefabs[_currentPool].gameObject.SetActive(true);
+            // Stamped before the ring advances, so the deadline belongs to the instance just shown.
+            _hideTimes[_currentPool] = Time.time + _lifetime;
 
             // Ring advance: with 20 instances, index 19 becomes 20, which exceeds 19, so it wraps
             // to 0.
@@ -69,6 +79,22 @@
                 _prefabs[_currentPool].gameObject.transform.localScale = new Vector3(scale, scale, scale); 
             }
         }
+
+        public void HideExpired()
+        {
+            if (_lifetime <= 0f)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _prefabs.Length; i++)
+            {
+                if (_prefabs[i].gameObject.activeSelf && Time.time >= _hideTimes[i])
+                {
+                    _prefabs[i].gameObject.SetActive(false);
+                }
+            }
+        }
     }
 
     void Start()
@@ -81,6 +107,14 @@
         }   
     }
 
+    void Update()
+    {
+        for (int i = 0; i < Effects.Length; i++)
+        {
+            Effects[i].HideExpired();
+        }
+    }
+
     public void SpawnElement(int element)
     {
         if (Effects.Length > element && Effects[element]!=null)
